The accounting journal form has a "Rok" lookup that starts at the current accounting year, but choosing a year there changes nothing: the report still returns entries from every year, and the document type and series lists ignore it. The chosen year should limit both the report and those two lists whenever the year condition is empty. A filled year condition should win over the lookup, and an empty lookup should mean no limit. The form will therefore open limited to the current year. The series list must also keep any restriction it already had.

The form offers two ways to say which accounting year is wanted: the "ucetnirok" condition registered in Podminky, and the separate hledacekRok lookup captioned "Rok". Only the first has any effect. Changing the lookup raises DataChanged, which calls UpdateRoku, and UpdateRoku casts the lookup's Data to UcetniRok, puts it in a local variable and ends. The value goes nowhere.

DejData confirms it from the other side. It starts from DejQuery, keeps entries whose Doklad is not null and projects them, without consulting the lookup. The handlers for the type and series lists likewise ask Podminky for "ucetnirok" and never consult the lookup. Because Init fills the lookup with UcetniRok.DejAktualniRok, the form opens showing the current year while the report it builds is not limited to that year, which is misleading in an accounting journal.

The obvious idea is to have UpdateRoku push the lookup's year into the "ucetnirok" condition, so that the list handlers pick it up by themselves. I don't take that route because the code here only registers conditions in Podminky and reads their values; whether a value can be set from outside still has to be checked. It would also silently overwrite a year the user had put into the condition. Reading the lookup at the moment a year is needed is simpler and leaves the condition alone.

Reading on demand also makes the DataChanged handler and UpdateRoku pointless. Storing the year in a field on every change would only create a second copy of hledacekRok.Data that could drift from it. So both private methods go, together with the subscription and the call from Init, and small helpers take their place: one for the condition's year, one for the lookup's year, and one that picks between them.

The two sources need a precedence rule, since they can disagree. If both applied at once, a condition for one year combined with a lookup still on the current year would give an empty report, and the user would have to fix a control they never touched. The condition is the more deliberate choice, because the lookup is prefilled. So a filled condition wins, and the lookup matters only when the condition is empty.

In DejData I apply only the lookup's year, and only when the condition is empty. The condition is registered as a Where condition, so DejQuery probably applies it already, and repeating it as an equality could be wrong if conditions support other comparisons. The new filter goes through Doklad.Rada.UcetniRok, which is the same member path the year condition is registered with, so both ways of choosing a year select entries by the same rule.

Take two years with Oid 7 and Oid 8, where 8 is current, and an entry whose document series belongs to year 7. With the condition empty and the lookup at 8, the present DejData lets that entry through, because its only test is Doklad != null. With the new filter the comparison is 7 == 8, so the entry drops out. If the user moves the lookup to 7, the entry returns and those of year 8 disappear. If the lookup is cleared, no year filter is added and both years come through as they do now.

Now put year 7 into the condition and leave the lookup at 8. The series handler builds UcetniRok.Oid = 7 today and still builds it afterwards, and DejData adds nothing of its own. With the condition empty and the lookup at 8, the present series handler adds no year filter at all, whereas the new one adds UcetniRok.Oid = 8. The type handler likewise takes 8 as its year instead of null.

The series handler has a related fault that this change would make more frequent. It assigns the year filter to e.Criteria with a plain assignment, which throws away whatever criteria arrived with the event. So far that happens only when the year condition is filled; with a prefilled lookup counting as a year, it would happen on nearly every opening of the list. I combine the filter with &= instead, the form the same handler already uses for the document type, so an incoming restriction survives.

The program also creates this form through its constructor with a null task, and I can't assume Init has run by the time such an instance is asked for data. The lookup helper therefore uses hledacekRok?.Data, and DejData checks the lookup's year before it asks Podminky for the condition. If the lookup was never created, the condition isn't queried and the rows are what they are today. Where Init has run, the conditions are registered before the lookup exists, so the question is safe.

Some consequences are visible to users. The default report now covers only the current year, so someone who filters by a date in an earlier year must also move or clear the lookup, or fill the year condition. Entries whose document has no series or no year fall out while the lookup holds a year, just as an equality on that path implies. At the start of a year without entries the type list may well be empty until another year is chosen. All of this follows from the lookup meaning what it shows. Whether the printed description should also name the lookup's year still has to be checked, as that needs a suitable display text for it.

A test should use entries in two years and pin four cases: lookup only, condition only, both set to different years, and both empty. The first should return only the lookup's year, the second and third the condition's year, and the last every entry that has a document. For the series list, it should start from a non-empty incoming criterion and check that it is still present beside the year filter. The comments that describe where the year comes from also need to match the new rule, since they currently credit Podminky alone.

@@ -1,9 +1,11 @@
 /*
  * Builds the accounting journal report over UcetniZapis entries. Init registers Where conditions
  * on year, document type, series, date and number, and adds a year lookup. The type and series
- * conditions get handlers that read the currently chosen year and type from Podminky, so their
- * choice lists narrow to fit earlier selections. DejData takes the base query, drops entries
- * without a document, and flattens each one into a row of plain values for the single variant.
+ * conditions get handlers that read the year in force and the chosen type, so their choice lists
+ * narrow to fit earlier selections. The year in force is the year condition's value, or the year
+ * lookup's value when that condition is empty. DejData takes the base query, drops entries
+ * without a document, applies the year lookup when it is in force, and flattens each entry into
+ * a row of plain values for the single variant.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,7 @@
 
             Podminky.PridejPodminku<UcetniRok>("ucetnirok", "Doklad.Rada.UcetniRok", "Rok", VariantaPodminkySestavyEnum.Where);
             // The handler sets e.Criteria for this condition's lookup, so the offered document
-            // types depend on the year condition's current value.
+            // types depend on the year in force, see DejPlatnyRok.
             Podminky.PridejPodminku<DataInfo>("datainfo", "Doklad.Datainfo", "Typ dokladu", VariantaPodminkySestavyEnum.Where).CustomLookupCriteria += typ_CustomLookupCriteria;
             Podminky.PridejPodminku<RadaDokladu>("rada", "Doklad.Rada", "Řada", VariantaPodminkySestavyEnum.Where).CustomLookupCriteria += rada_CustomLookupCriteria;
 
@@ -48,33 +50,33 @@
             Podminky.PridejPodminku<int>("cislo", "Doklad.Cislo", "Číslo", VariantaPodminkySestavyEnum.Where);
 
 
-            // The year lookup starts at the current accounting year. Its DataChanged handler calls
-            // UpdateRoku, which Init also calls once after adding the control.
+            // The year lookup starts at the current accounting year, so the report opens limited to
+            // that year. Its value is read when it is needed: by DejData for the rows and by the
+            // type and series handlers for their choice lists.
             hledacekRok = new AXLookUpControl(this, "hledacekRok");
             hledacekRok.LookupClassinfo = DataSpace.Session.GetClassInfo(typeof(UcetniRok));
             hledacekRok.Caption = "Rok";
             hledacekRok.Data = UcetniRok.DejAktualniRok(DataSpace);
-            hledacekRok.DataChanged += HledacekRok_DataChanged;
             hledacekRok.Enabled = true;
             this.Add(hledacekRok);
 
-            UpdateRoku();
-
             
         }
 
         private void rada_CustomLookupCriteria(object sender, CustomCriteriaEventArgs e)
         {
-            // Both filters are optional: each is applied only when its condition has a value, so
-            // with neither set e.Criteria stays as it was received.
-            var ucetnirok = this.Podminky.DejHotnotuPodminy<UcetniRok>("ucetnirok");
+            // Both filters are optional: the year filter is applied only when a year is in force
+            // and the type filter only when its condition has a value, so with neither set
+            // e.Criteria stays as it was received.
+            var ucetnirok = DejPlatnyRok();
 
             List<int> dataInfos = SupervisorKlasikCore.DejDataInfos().Where(x => typeof(Doklad).IsAssignableFrom(x.ObjectDataType))
                 .Select(x => x.Oid).ToList();
 
             if (ucetnirok != null)
             {
-                e.Criteria = new BinaryOperator("UcetniRok.Oid", ucetnirok.Oid);
+                // Criteria received with the event are kept and only narrowed by the year.
+                e.Criteria &= new BinaryOperator("UcetniRok.Oid", ucetnirok.Oid);
             }
 
 
@@ -90,7 +92,7 @@
 
         private void typ_CustomLookupCriteria(object sender, CustomCriteriaEventArgs e)
         {
-            var ucetnirok = this.Podminky.DejHotnotuPodminy<UcetniRok>("ucetnirok");
+            var ucetnirok = DejPlatnyRok();
 
             IEnumerable<int> dataInfos = SupervisorKlasikCore.DejDataInfos().Where(x => typeof(Doklad).IsAssignableFrom(x.ObjectDataType))
                 .Select(x => x.Oid).ToList();
@@ -114,12 +116,29 @@
             e.Criteria &= new InOperator("Oid", dataInfos);
         }
 
-        private void HledacekRok_DataChanged(object sender, EventArgs e) => UpdateRoku();
-
-
-        private void UpdateRoku()
-        {
-            var ucetniRok = hledacekRok?.Data as UcetniRok;
+        /// <summary>
+        /// Year entered in the year condition, or null when the condition is empty.
+        /// </summary>
+        private UcetniRok DejRokPodminky()
+        {
+            return this.Podminky.DejHotnotuPodminy<UcetniRok>("ucetnirok");
+        }
+
+        /// <summary>
+        /// Year chosen in the year lookup, or null when the lookup is empty or not created yet.
+        /// </summary>
+        private UcetniRok DejRokHledacku()
+        {
+            return hledacekRok?.Data as UcetniRok;
+        }
+
+        /// <summary>
+        /// Year in force for the choice lists. The condition wins over the lookup, because the
+        /// lookup is prefilled and may hold a year the user never chose.
+        /// </summary>
+        private UcetniRok DejPlatnyRok()
+        {
+            return DejRokPodminky() ?? DejRokHledacku();
         }
 
         public override List<string> DejVarianty()
@@ -132,6 +151,16 @@
             // Entries without a document are excluded because each row reads Doklad.ThisString and
             // Doklad.Cislo.
             var query = DejQuery().Where(p => p.Doklad != null);
+
+            // The year lookup limits the rows only when the year condition is empty; a filled
+            // condition is left to the base query. The lookup is checked first, so the condition
+            // is not asked for before Init has registered it.
+            var rokHledacku = DejRokHledacku();
+
+            if (rokHledacku != null && DejRokPodminky() == null)
+            {
+                query = query.Where(p => p.Doklad.Rada.UcetniRok.Oid == rokHledacku.Oid);
+            }
 
             // Related objects are flattened into their Kod and Nazev, CastkaDAL becomes CastkaDal,
             // and the saldo item's variable symbol becomes VS. ToList runs the query once and
